The monthly balance graph is a bare red line on white. There are no axes, no amounts and no month names, so a reader cannot tell what a point is worth, which month it is, or where the balance goes below zero. A range with only one month shows an empty window. The graph should show its axes and the lowest and highest amounts. It should also show zero when the line crosses it, a visible dot for every month, and readable month labels along the bottom that do not overlap when there are many months.

Today `DoDraw` clears the form and works out a plot area from the client size. It scales each grouped amount between the smallest and largest amount with `AmountToPoint`, then joins consecutive months with a two pixel red line. Nothing else is drawn. Scaling runs from `min` to `max`, so the lowest month always sits on the baseline and the highest at the top. The picture therefore carries no absolute information: a balance that goes from 10 to 20 looks exactly like one that goes from -5000 to 90000. Without the numbers the shape is almost meaningless.

The same loop draws nothing at all when `groupedData` holds a single month, because it starts at index 1. The comment already admits that no line is drawn in that case. The user gets a white window even though there is a perfectly good data point. The months themselves are also never named, so with twenty or thirty points nobody can say where a given bump falls.

All the information needed is already in `DoDraw`. `min` and `max` are computed there, each `GraphData` carries its `Date`, and `AmountToPoint` turns any amount into a y position. The baseline and plot top follow from `baseLine` and `totalHeight`. The margins already leave room for labels: `horizontalMargin` plus `verticalMargin` puts the first point 70 pixels in from the left, and `bottomMargin` leaves space below the baseline. So this is a change to the drawing only. `Init` and the grouping stay exactly as they are, and what `groupedData` holds after a call is unchanged. The program's caller builds the form and calls `Init` with "month", and the tests read `groupedData` through reflection, so none of that is affected.

I draw the vertical axis through the first point's x, which is `(int)horizontalStartPoint` before the loop moves it. The horizontal axis runs along `baseLine` from there across `totalWidth`. For an 800x450 client area that is a vertical axis at x 70 from y 20 down to 380, and a horizontal one from 70 to 780 at y 380. Both use a thin gray pen, so the red line stays the thing the eye follows.

On the vertical axis I print the `min` amount at the baseline and the `max` amount at the plot top. Each label is right-aligned just left of the axis and centred on its y. When `max == min`, `AmountToPoint` puts every point on the baseline, so a second label at the top would be wrong. In that case only the one value is printed. Zero deserves its own dashed line only when the data actually crosses it, that is when `min < 0 && max > 0`. Otherwise zero either equals one of the two printed labels or lies outside the graph, where a line would mislead.

The zero position comes from `AmountToPoint(0, …)` rather than a separate formula, so it can never disagree with where the line itself is plotted. For amounts from -100 to 300 on the 800x450 example, zero gives a percentage of 100/400 = 0.25. That puts the dashed line at y = 380 - 90 = 290, the same arithmetic as the existing comment's example. The labels there read -100.00 at 380, 300.00 at 20 and 0.00 at 290.

The dashed pen needs `DashStyle`, which lives in System.Drawing.Drawing2D, so that namespace has to be imported. Everything else comes from System.Drawing, which the file already uses: `SolidBrush`, `Brushes.Black`, `MeasureString`, `DrawString` and `FillEllipse`. For the text I use the form's own `Font`, so I have no font to create or dispose and the labels match whatever font the form is designed with.

Each month gets a small filled dot in the line colour, drawn with a brush made from `linePen.Color` so the two can never drift apart. The first month's dot is drawn before the loop, which fixes the single-month case: the window now shows the axes, the amount label and one dot with its month under it. The loop's comment needs rewording so it no longer suggests that nothing appears. Inside the loop each new point gets its dot right after its line segment. The next segment starts from that point's centre and covers only the middle of the dot, so the dot stays visible.

Month labels use the same "MM-yyyy" text that `Init` groups by, and each is centred under its point just below the baseline. I push it down a little so it clears the minimum amount label, whose lower half hangs below the baseline just left of the axis.

Overlap is the real difficulty with month labels. `groupWidth` is the integer `totalWidth / dataCount`. With 12 months on 800 pixels it is 59, which is roomy. With 36 months it is 710/36 = 19, far narrower than a date label. I measure a sample "00-0000" in the current font, add a few pixels of gap, and label only every n-th month, where n is that width divided by `groupWidth`, rounded up. In the default form font the sample is probably around 45 pixels. Twelve months then give n = 1 and every month is labelled. Thirty-six months give n = 3, so January, April and so on carry text while every month still gets its dot.

`groupWidth` can be 0 when there are more months than pixels. Dividing by it would throw, so in that case I fall back to labelling only the first month, and I clamp n to at least 1. The check is `i % labelEvery == 0`, so index 0 is always labelled by the code before the loop and the sequence stays regular.

I considered drawing evenly spaced gridlines with rounded values, for example every 100 or every 1000, instead of just min, max and zero. That needs a "nice number" step routine and more space on the left for several labels. The margins were clearly sized for a sparse axis, and the three values that matter are exactly the ones the scaling already pins: the ends of the range and the zero crossing. I also left the Paint handler drawing through `CreateGraphics`. Switching to the event's `Graphics` would touch how Resize and Paint share `OnDraw`, and that is outside what this feature needs.

The extra resources are the gray axis pen, the marker brush and the dashed zero pen. The axis pen and the marker brush are disposed alongside `linePen` and `g`. The zero pen is disposed straight after its single use. The drawing helpers are small private methods: one for a dot, one for an amount label and one for a month label. They are private, so nothing outside relies on them, and `ConvertHexToColor`, `Init` and the `groupedData` field keep their names and behaviour.

For tests, drawing output is hard to assert pixel by pixel. The useful pins are that `Init` still produces the same grouped amounts and dates for the existing month cases. Drawing a single month, or data where `max == min`, must not throw. Many months on a small client area, where `groupWidth` is 0, must also not throw. A rendering check on a bitmap could additionally verify that the pixel at the zero line's y is gray for data spanning -100 to 300.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Paint and Resize both redraw the whole graph, so this must draw from scratch each time.
+        /// Draws the axes, the lowest and highest amounts (and zero when it lies between them), a
+        /// marker for every month and month labels along the bottom.
         /// </summary>
         private void DoDraw()
         {
@@ -93,19 +96,58 @@
             // This is integer division: 710 over 12 months gives 59.
             decimal groupWidth = totalWidth / dataCount;
 
+            // Axes: the vertical one runs through the first point, the horizontal one along the
+            // baseline, which is where the lowest amount is plotted.
+            int axisX = (int)horizontalStartPoint;
+            int plotTop = baseLine - totalHeight;
+            Pen axisPen = new Pen(Color.Gray, 1);
+            g.DrawLine(axisPen, axisX, plotTop, axisX, baseLine);
+            g.DrawLine(axisPen, axisX, baseLine, axisX + totalWidth, baseLine);
+
+            DrawAmountLabel(g, min, axisX, baseLine);
+            if (max != min)
+                DrawAmountLabel(g, max, axisX, plotTop);
+            // Zero only gets its own line when the amounts cross it; otherwise it is the min or
+            // max label already, or off the graph.
+            if (min < 0 && max > 0)
+            {
+                int zeroY = AmountToPoint(0, min, max, totalHeight, horizontalStartPoint, baseLine).Y;
+                Pen zeroPen = new Pen(Color.Gray, 1);
+                zeroPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(zeroPen, axisX, zeroY, axisX + totalWidth, zeroY);
+                zeroPen.Dispose();
+                DrawAmountLabel(g, 0, axisX, zeroY);
+            }
+
+            // Month labels are "MM-yyyy" wide; when groups are narrower than that only every
+            // labelEvery-th month is labelled so the texts do not overlap.
+            decimal labelWidth = (decimal)g.MeasureString("00-0000", this.Font).Width + 6;
+            int labelEvery = groupWidth > 0 ? (int)Math.Ceiling(labelWidth / groupWidth) : dataCount;
+            if (labelEvery < 1)
+                labelEvery = 1;
+
             Pen linePen = new Pen(ConvertHexToColor("ff0000"), 2);
+            SolidBrush markerBrush = new SolidBrush(linePen.Color);
             Point lastPoint = AmountToPoint(groupedData[0].Amount, min, max, totalHeight, horizontalStartPoint, baseLine);
-
-
-            // With a single month the loop never runs, so no line is drawn.
+            DrawPointMarker(g, markerBrush, lastPoint);
+            DrawMonthLabel(g, groupedData[0].Date, lastPoint.X, baseLine);
+
+
+            // With a single month the loop never runs, so no line is drawn; the marker and label
+            // above still show that month.
             for (int i = 1; i < groupedData.Count; i++)
             {
                 horizontalStartPoint += groupWidth;
                 Point newPoint = AmountToPoint(groupedData[i].Amount, min, max, totalHeight, horizontalStartPoint, baseLine);
                 g.DrawLine(linePen, lastPoint, newPoint);
+                DrawPointMarker(g, markerBrush, newPoint);
+                if (i % labelEvery == 0)
+                    DrawMonthLabel(g, groupedData[i].Date, newPoint.X, baseLine);
                  lastPoint = newPoint;
             }
             linePen.Dispose();
+            markerBrush.Dispose();
+            axisPen.Dispose();
             g.Dispose();
 
         }
@@ -118,6 +160,32 @@
             return new Point((int)xn, yBase - (int)(pointPercentage * totalHeight));
         }
 
+        void DrawPointMarker(Graphics g, Brush brush, Point p)
+        {
+            g.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+        }
+
+        /// <summary>
+        /// Right-aligns the amount just left of the vertical axis, centred on y.
+        /// </summary>
+        void DrawAmountLabel(Graphics g, decimal amount, int axisX, int y)
+        {
+            string text = amount.ToString("N2");
+            SizeF size = g.MeasureString(text, this.Font);
+            g.DrawString(text, this.Font, Brushes.Black, axisX - size.Width - 4, y - size.Height / 2);
+        }
+
+        /// <summary>
+        /// Centres the "MM-yyyy" month under x, far enough below the baseline to clear the lowest
+        /// amount label.
+        /// </summary>
+        void DrawMonthLabel(Graphics g, DateTime month, int x, int yBase)
+        {
+            string text = month.ToString("MM-yyyy");
+            SizeF size = g.MeasureString(text, this.Font);
+            g.DrawString(text, this.Font, Brushes.Black, x - size.Width / 2, yBase + 10);
+        }
+
         /// <summary>
         /// Pass the hex digits without "#". Null or empty gives Transparent.
         /// </summary>
